In the troop details list, each hero row picks its own name size. When one evolved hero has a name too wide to sit beside its evolve prefix, only that row shrinks, and the other rows stay at the normal size. One troop can therefore show names in two sizes and two letter spacings, which looks uneven and undoes the effort to line up short names. All hero names in one troop should share one size: if any row needs the smaller text, every shown row uses it. Troops where no name needs shrinking, and a row filled on its own, should look as they do today.

The name size is decided inside TroopDetailHeroItem.SetContent, one hero at a time. It first puts heroNameLabel1 and heroNameLabel3 at font size 19, with a spacingX of 1 on heroNameLabel3. If the hero has an ELevel above 0 and heroNameLabel3 is then wider than 65, it drops both labels to font size 16 and the spacing to 0. The decision is sound for that row, because the prefix and the name have to fit side by side. The trouble is that nothing carries it to the neighbouring rows.

TroopDetailsItem.SetContent fills the rows by calling heroContents[i].SetContent(heroList[i]) for each sorted hero, and after that call it does nothing further with the row. So the list, which is the only place that knows which heroes appear together, never compares the rows. TroopDetailHeroItem.SetContent already spreads a two-character name with three spaces, which is probably there so that short names line up with longer ones. That alignment is weakened as soon as one row uses a different font size.

Take a troop of two heroes. The first has ELevel 2 and a name that measures 80 at font size 19, and the second has ELevel 0 and the two-character name "AB". Today the first row ends at font size 16 with spacing 0, while the second shows "A   B" at font size 19 with spacing 1. With the new behaviour the first row reaches the same result as before, and the second is then brought to font size 16 with spacing 0 as well. Its text remains "A   B", since only the size and the spacing change.

Now take a troop where the evolved hero's name measures exactly 65. The comparison is strictly greater than, so that row stays at 19 and 1 today. I keep the comparison as it is, so no row becomes compact and every row stays at 19 and 1. A long name on a hero with ELevel 0 does not trigger the shrink either, because the width is only checked when a prefix is shown. I leave that rule alone, since the goal is to make the rows agree and not to redefine when a name is too wide.

The decision for the whole list has to come after all rows are filled. A row in the middle cannot know whether a later hero will need the smaller text, and the width can only be measured once the text and the normal size are on the label. So I let every row fill itself as it does now, and then make a second pass over the shown rows in a new method, MatchNameSizes. It looks for one compact row and, if it finds one, makes all of the shown rows compact. If it finds none, it returns without touching any label.

An alternative is to pass the size into TroopDetailHeroItem.SetContent as another parameter. That would change a signature that the Lua wrapper calls with a single hero, and the list would still have to measure the names before it could choose the argument. Another option is to use the small size everywhere, but that would shrink troops that fit perfectly well at 19. Keeping SetContent(Hero) intact means that a caller who fills one row directly still gets a row that sizes itself.

To apply the size from two places without repeating the numbers, I move the three assignments into SetNameCompact(bool) and give the sizes, spacings and width limit names as constants. SetContent calls it with false before measuring and with true when the name is too wide. The early spacingX assignment in the two-character branch then has no purpose, because the reset always runs afterwards and sets the same value of 1. The final state of a row filled by SetContent is therefore the same as now.

The list also needs to ask a row whether it went compact. I could store a flag in SetContent, but that method returns early when a Lua patch replaces it, and the flag would then be stale. Reading heroNameLabel3.fontSize and comparing it with 16 avoids this, because the label holds whatever size was actually applied. A patch that chooses some other size simply does not count as compact.

Rows are reused between calls, so a row made compact for one troop must not stay that way for the next. This is already covered, because SetContent starts by putting the row back to the normal size before it measures. The second pass covers only the first heroList.Count entries, so it leaves rows without a hero alone.

The methods here check LuaInject.HasPatch before running their own code, so SetNameCompact and MatchNameSizes do the same under their own names. If the list's SetContent is itself patched, it returns before the new pass, and the patch keeps full control of the layout. The existing wrappers use members that all keep their names and types. The new members probably need regenerated wrappers before Lua can call them, but nothing that exists today depends on that.

Tests should pin down a mixed troop first: one over-wide evolved name together with an unevolved one has to end with every shown row at 16 and 0, whether the wide name is sorted first or last. A troop whose names all fit must stay at 19 and 1. Filling the same item with the wide troop and then with the fitting one should return the rows to 19 and 1, and a single row filled directly should still size itself. It is also worth checking in the scene that the smaller names sit well beside the level labels, since heroLevelLabel keeps its own size.

@@ -2,7 +2,9 @@
  * Lays out a troop's heroes as rows. TroopDetailsItem copies the heroes, sorts them by SlotIndex,
  * sizes the background to the hero count and hides every row. It then shows and positions one row
  * per hero and passes each hero to TroopDetailHeroItem.SetContent. That method fills in the name,
- * evolve prefix, level and stars.
+ * evolve prefix, level and stars, and picks the name size that suits that hero alone. If any row
+ * ends up with a compact name, MatchNameSizes then makes the names in all shown rows compact, so
+ * that one troop never mixes two name sizes.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,32 @@
 	public UILabel heroNameLabel3;
 	public UILabel heroLevelLabel;
 	public UISprite[] stars;
+
+	public const int NAME_FONT_SIZE = 19;
+	public const int NAME_SPACING = 1;
+	public const int COMPACT_NAME_FONT_SIZE = 16;
+	public const int COMPACT_NAME_SPACING = 0;
+	public const int MAX_PREFIXED_NAME_WIDTH = 65;
+
+	// Read from the label itself, so it also holds when a patched SetContent chose the size.
+	public bool HasCompactName {
+		get {
+			return heroNameLabel3.fontSize == COMPACT_NAME_FONT_SIZE;
+		}
+	}
+
+	// Sets the size of the evolve prefix and the name together. SetContent always starts from the
+	// normal size, so a compact row does not stay compact for the next hero.
+	public void SetNameCompact(bool compact) {
+		if (LuaInject.HasPatch("TroopDetailHeroItem", "SetNameCompact")) {
+			LuaInject.CallPatch("TroopDetailHeroItem", "SetNameCompact", new object[] { this, compact});
+			return;
+		}
+		int fontSize = compact ? COMPACT_NAME_FONT_SIZE : NAME_FONT_SIZE;
+		heroNameLabel1.fontSize = fontSize;
+		heroNameLabel3.fontSize = fontSize;
+		heroNameLabel3.spacingX = compact ? COMPACT_NAME_SPACING : NAME_SPACING;
+	}
 	
 	
 	public void SetContent(Hero hero) {
@@ -27,23 +55,18 @@
 		// are shown unchanged.
 		if (hero.NameTextE0.Length == 2) {
 			heroNameLabel3.text = string.Format("{0}   {1}", hero.NameTextE0[0], hero.NameTextE0[1]);
-			heroNameLabel3.spacingX = 1;
 		} else {
 			heroNameLabel3.text = hero.NameTextE0;
 		}
 		heroNameLabel1.gameObject.SetActive(hero.ELevel > 0);
 		heroNameLabel2.SetActive(hero.ELevel > 0);
-		heroNameLabel1.fontSize = 19;
-		heroNameLabel3.fontSize = 19;
-		heroNameLabel3.spacingX = 1;
+		SetNameCompact(false);
 		if (hero.ELevel > 0) {
 			heroNameLabel1.text = TextManager.GetText(string.Format("name_prefix_evolve_{0}", hero.ELevel));
-			// When an evolve prefix is shown and the name label is wider than 65, both labels drop
-			// from font size 19 to 16 and the spacing drops to 0.
-			if(heroNameLabel3.width > 65) {
-				heroNameLabel1.fontSize = 16;
-				heroNameLabel3.fontSize = 16;
-				heroNameLabel3.spacingX = 0;
+			// When an evolve prefix is shown and the name label is wider than 65 at the normal
+			// size, both labels drop to the compact size and spacing.
+			if(heroNameLabel3.width > MAX_PREFIXED_NAME_WIDTH) {
+				SetNameCompact(true);
 			}
 		}
 		heroLevelLabel.text = string.Format("{0}{1}", hero.Level.ToString(), TextManager.GetText("level"));
@@ -90,8 +113,31 @@
 			heroContents[i].transform.localPosition = new Vector3(heroContents[i].transform.localPosition.x, (count - 1) * PER_HERO_POS_OFFSET + i * HERO_POS_STEP, 0);
 			heroContents[i].SetContent(heroList[i]);
 		}
+		MatchNameSizes(heroList.Count);
+	}
 
+	// Makes the first shownCount rows compact if at least one of them is. This has to run after all
+	// of these rows are filled, because any hero in the troop can be the one that needs it.
+	public void MatchNameSizes(int shownCount) {
+		if (LuaInject.HasPatch("TroopDetailsItem", "MatchNameSizes")) {
+			LuaInject.CallPatch("TroopDetailsItem", "MatchNameSizes", new object[] { this, shownCount});
+			return;
+		}
+		bool anyCompact = false;
+		for (int i = 0; i < shownCount; i++) {
+			if (heroContents[i].HasCompactName) {
+				anyCompact = true;
+				break;
+			}
+		}
+		if (!anyCompact) {
+			return;
+		}
+		for (int i = 0; i < shownCount; i++) {
+			heroContents[i].SetNameCompact(true);
+		}
 	}
+
 	public int Sort(Hero a, Hero b) {
 		if (LuaInject.HasPatch("TroopDetailsItem", "Sort")) {
 			object ret = LuaInject.CallPatch("TroopDetailsItem", "Sort", new object[] { this, a, b});
